When the cost calculation gets a goods list whose key column is not called Goods_No, it works from a renamed copy of that list and never removes it. The caller is not told the copy's name, so every such call leaves a table in the database that nobody can clean up, and reports that cost one company at a time leave several. After either cost method ends, successfully or not, only the result table should remain. The caller's own goods table must never be touched, and the original error must still surface. A failed clean-up after a successful calculation should be reported.

Both cost methods accept a goods table and the name of its key column. When that name, lowercased, is not goods_no, they ask Generic.GetTmpTableName() for a name, run a SELECT DISTINCT ... INTO that table with the column renamed to Goods_No, and point goodsTable at it. Later they run the statement held in strSql, create an index on the result table and return true. No statement after that index drops the copy.

The caller cannot do the clean-up either. The generated name lives in a local variable called result and then in goodsTable, which is passed by value. Only resultTable is a ref parameter. Once the method returns, the name of the copy is lost, so this is a leak that has to be closed here.

It matters because the copying path is a normal one. RptPDDiffCustomer and RptPDDiffWarehouse both pass "ID" to CalCost and CalCompanyCost, and the company calls take the company from a row, so they probably run once per company. Each call then makes its own copy of the same goods list. Whether some general sweep removes generated tables later still has to be checked, but even with one, the copies pile up for the whole report.

Take a goods table called FilterA with the column ID, where the generated name happens to be CopyA. Today the statements are: select the distinct ID values into CopyA, count the saved rows, fill the result table, index it. CopyA is still there afterwards. With the new code the order is: count, select into CopyA, fill, index, DROP TABLE CopyA. The result table is built from the same rows as before and CopyA is gone.

Now take the table Goods with the column Goods_No, which is what RptCardDetailGoods passes. Today no copy is made and goodsTable stays Goods. Under the new code copyTable stays an empty string, so FillResultTable only fills and indexes. This is the case I care about most, because a careless clean-up that dropped whatever goodsTable holds at the end would delete the real goods table. The drop therefore only ever uses copyTable, which is set from a generated name and nothing else.

The smallest fix would be a DROP TABLE just before each return. That handles success but not failure: if the fill or the index throws, the copy stays behind, and a failing report that a user retries would leak on every attempt. So the drop has to cover the exception path too.

Wrapping the second half of both methods in a try block would do that, but it would duplicate the same error handling in two methods that already repeat each other. The count query does not read the goods list, so the copy does not need to exist while that query runs. I can pick the name early, since the fill statement needs it, and delay creating the table until just before the fill. The copy, fill, index and drop then form one short sequence that fits in a private method shared by both.

Delaying the copy has a small benefit of its own. If the count query throws, no copy has been made yet, so there is nothing to clean up. The price is that a wrong column name now fails after the count query instead of before it. The failing statement is the same, so the caller should see the same kind of error, and a count query changes nothing in the database.

Choosing both names before creating either table is not a new demand on the name generator. When resultTable arrives empty, the present code already takes one name for it and another for the copy with no table created in between, so the two names already have to differ without help from the database.

The error path needs care. If the SELECT DISTINCT itself fails, there is no copy to drop, so that statement sits outside the try. If the fill or the index fails, the drop may well fail for the same reason, for instance a lost connection. An exception from the drop would then hide the one that explains the problem. I swallow the drop's error in that case only, and rethrow the first exception with a bare throw so that it keeps its stack trace.

After a successful fill the choice is different. If the drop fails there, swallowing it would bring back the silent leak I am trying to remove, so I let it through. A caller could in theory now see an exception where it used to get true. Dropping a table that the same DataAccess has just created should rarely fail, and when it does, somebody should know.

The drop uses the name without brackets, just as the SELECT ... INTO does. If a generated name works unquoted in one statement, it works in the other, and I avoid assuming anything about how names are formed. For the same reason I do not guard the drop with an OBJECT_ID check: for a temporary table that lookup can miss the object unless it names tempdb, and the clean-up would then quietly do nothing.

What callers rely on stays in place. The signatures do not change, resultTable is still named and indexed the same way, and the goodsTable value that goes into the join is still the copy's name when there is a copy. The opening comment says the goods list is prepared before the check for saved rows, which stops being true, so I rewrite it to describe the order and the short life of the copy.

A test should pin down the statements sent to the database. With the column ID, the last one drops exactly the table named in the SELECT DISTINCT, for both CalCost and CalCompanyCost. With Goods_No or GOODS_NO, there is neither a SELECT DISTINCT nor a DROP TABLE. With a fill that throws, the drop is still attempted and the exception that arrives is the fill's, even if the drop throws as well. With a SELECT DISTINCT that throws, no drop is attempted.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-goods cost table as of a given date, either overall or for one company. Both
- * methods first make sure the goods list has a Goods_No column. They then check for saved cost
- * rows on that date: with none, a stored procedure fills the result table; otherwise rows are
- * selected from a table named after the date and joined to the goods list. The result table is
- * then indexed on Goods_No, and every statement goes through the one shared DataAccess.
+ * methods check for saved cost rows on that date: with none, a stored procedure fills the
+ * result table; otherwise rows are selected from a table named after the date and joined to the
+ * goods list. The result table is then indexed on Goods_No. A goods list without a Goods_No
+ * column is read through a copy, which exists only while the result table is filled and
+ * indexed. Every statement goes through the one shared DataAccess.
  */
 using System;
 using System.Text;
@@ -32,6 +33,59 @@
 		}
 
 		/// <summary>
+		/// Fills and indexes resultTable. When copyTable is not empty, the distinct values of
+		/// goodsIDFieldName in sourceTable are first copied into it under the name Goods_No, and
+		/// the copy is dropped again whether or not the fill succeeds. sourceTable belongs to the
+		/// caller and is never dropped.
+		/// </summary>
+		private void FillResultTable(string fillSql, string resultTable, string sourceTable,
+			string goodsIDFieldName, string copyTable)
+		{
+			if (copyTable == "")
+			{
+				FillAndIndex (fillSql,resultTable);
+				return;
+			}
+
+			// Stays outside the try: when this statement fails there is no copy to drop.
+			_sqlHelper.ExecuteNonQuery (string.Format ("SELECT DISTINCT {0} AS [Goods_No] INTO {1} FROM {2} ",
+				goodsIDFieldName,copyTable,sourceTable));
+
+			try
+			{
+				FillAndIndex (fillSql,resultTable);
+			}
+			catch
+			{
+				try
+				{
+					DropCopy (copyTable);
+				}
+				catch (Exception)
+				{
+					// The error that stopped the fill is the one the caller needs to see.
+				}
+				throw;
+			}
+
+			DropCopy (copyTable);
+		}
+
+		/// <summary>
+		/// Runs fillSql, which must create resultTable with a Goods_No column, and indexes it.
+		/// </summary>
+		private void FillAndIndex(string fillSql, string resultTable)
+		{
+			_sqlHelper.ExecuteNonQuery (fillSql);
+			_sqlHelper.ExecuteNonQuery ("CREATE NONCLUSTERED INDEX [IX_Goods_No] ON [dbo].["+resultTable+"](Goods_No ASC)");
+		}
+
+		private void DropCopy(string copyTable)
+		{
+			_sqlHelper.ExecuteNonQuery ("DROP TABLE "+copyTable);
+		}
+
+		/// <summary>
 		/// Returns false only when goodsTable is null or empty, before any SQL runs, and true
 		/// otherwise. resultTable is ref: when null or empty it receives a generated name, so the
 		/// caller learns where the rows went.
@@ -48,16 +102,13 @@
 
             // The check ignores case, so "GOODS_NO" uses the table as it is; any other field is
             // copied as distinct values under the name Goods_No, which the procedure call and the
-            // join rely on.
+            // join rely on. Only the name is chosen here; FillResultTable makes and drops the copy.
+            string sourceTable=goodsTable;
+            string copyTable="";
             if (goodsIDFieldName.ToLower() != "goods_no") 
             {
-                string result= Generic.GetTmpTableName();
-
-                strSql.Length=0;
-                strSql.AppendLine (string.Format ("SELECT DISTINCT {0} AS [Goods_No] INTO {1} FROM {2} ",goodsIDFieldName,result,goodsTable)); 
-                _sqlHelper.ExecuteNonQuery (strSql.ToString() );
-
-                goodsTable=result;
+                copyTable=Generic.GetTmpTableName();
+                goodsTable=copyTable;
             }
 
             strSql.Length=0;
@@ -81,10 +132,8 @@
                 strSql.AppendLine (string.Format ("FROM [Cost#{0}] A ",	endDate.ToString ("yyyyMMdd"))); 
                 strSql.AppendLine (string.Format ("INNER JOIN {0} B On A.Goods_no =B.Goods_no ",goodsTable)); 
             }
-            _sqlHelper.ExecuteNonQuery (strSql.ToString() );
-            // Runs after either branch has created resultTable, so both branches must yield a
-            // Goods_No column.
-            _sqlHelper.ExecuteNonQuery ("CREATE NONCLUSTERED INDEX [IX_Goods_No] ON [dbo].["+resultTable+"](Goods_No ASC)");
+            // Also indexes resultTable, so both branches must yield a Goods_No column.
+            FillResultTable (strSql.ToString(),resultTable,sourceTable,goodsIDFieldName,copyTable);
 
             return true;
         }
@@ -107,15 +156,13 @@
             if (resultTable == null || resultTable == "")
                 resultTable = Generic.GetTmpTableName();
 
+            // As in CalCost, only the name of the copy is chosen here.
+            string sourceTable=goodsTable;
+            string copyTable="";
             if (goodsIDFieldName.ToLower() != "goods_no") 
             {
-                string result= Generic.GetTmpTableName();
-
-                strSql.Length=0;
-                strSql.AppendLine (string.Format ("SELECT DISTINCT {0} AS [Goods_No] INTO {1} FROM {2} ",goodsIDFieldName,result,goodsTable)); 
-                _sqlHelper.ExecuteNonQuery (strSql.ToString() );
-
-                goodsTable=result;
+                copyTable=Generic.GetTmpTableName();
+                goodsTable=copyTable;
             }
 
             strSql.Length=0;
@@ -138,8 +185,7 @@
                 strSql.AppendLine (string.Format ("FROM [GSCost#{0}#{1}] A ",	endDate.ToString ("yyyyMMdd"),companyID.Trim ().Replace("]", "]]") )); 
                 strSql.AppendLine (string.Format ("INNER JOIN {0} B On A.Goods_no =B.Goods_no ",goodsTable)); 
             }
-            _sqlHelper.ExecuteNonQuery (strSql.ToString() );
-            _sqlHelper.ExecuteNonQuery ("CREATE NONCLUSTERED INDEX [IX_Goods_No] ON [dbo].["+resultTable+"](Goods_No ASC)");
+            FillResultTable (strSql.ToString(),resultTable,sourceTable,goodsIDFieldName,copyTable);
 
 			return true;
         }
